The methods that send query values each write their query string out by hand. The question mark, the ampersands, the percent-escaping of text and the lowercase form of flags are decided separately in each place, and numbers are formatted with the PC's regional settings. A new parameter can easily follow the wrong rule, and the server then receives a value it does not expect.

Query values should be written by one shared set of rules, with numbers independent of regional settings. Method signatures, parameter names, their order and the requests sent for today's calls must stay the same.

Five methods here put caller values into a query: GetDocumentsAsync, CheckConversionAsync, GetEarlierUploadOfSameFileAsync, GetTablesAsync and DownloadExcelAsync. Each builds the whole relative path as one interpolated string, so the separators, the parameter names and the textual form of each value are all mixed in a single literal. Nothing ties one method's choices to another's. They agree today because each string is typed carefully, not because any code makes them agree.

The rules themselves are real ones. Text has to be percent-escaped, and only the file name gets that treatment, through System.Uri.EscapeDataString at the point of use. Flags have to be lowercased, because bool.ToString gives "True" or "False", and the ToString().ToLowerInvariant() chain is spelled out once for the tables request and again for the download. The comment on the download even says that it uses the same flag form as GetTablesAsync, which is a promise kept by hand.

Numbers have a quieter weakness. An integer inside an interpolated string is formatted with the current culture. For zero and positive values that makes no difference, since the default format has no group separators. A negative value takes its sign from the culture, and the regional settings can change that sign. GetDocumentsAsync states that it does no range check, so a negative page does go out as given, and its text should not depend on the machine that sends it.

I want one small type that owns how a query is written, and I want the methods to say only which values they send. A private nested class, RequestPath, fits that. It starts from a path and takes named values one at a time through With, with one form for whole numbers, one for flags and one for text. The kind of the value picks the rule, so whoever writes a method has no rule to remember.

A lighter alternative is a pair of static helpers, one that turns a flag into lowercase text and one that escapes a string, called from inside the existing interpolations. That removes the repeated lowercase chain, but each author still has to remember to call the helper, and forgetting it compiles without complaint. The separators also stay hand-typed. A dictionary of names and values handles the separators, but it turns every value into object or string before the rule is applied, and its enumeration order is not something I want the request text to rest on.

The order of parameters stays as it is because RequestPath appends in call order. The first value gets a question mark and every later one an ampersand, tracked by a single boolean. For the listing, page 1 with size 15 gives "documents?page=1&pageSize=15" under the present interpolation. Under the new code the path starts as "documents", the page adds "?page=1" and the size adds "&pageSize=15", which is the same text. The example in the comment above that line therefore stays correct and needs no change.

The duplicate check shows the text rule. For a file called "a&b.xlsx" with size 2048, the present code sends "documents/check-duplicate?fileName=a%26b.xlsx&fileSize=2048". The new code passes the raw name to With, which applies the same EscapeDataString call, and the size then follows as plain digits, so the result is identical. The explanation of why the ampersand must be escaped belongs next to the rule, so it moves into RequestPath and does not remain on the one method that happens to send text.

The tables request combines a fixed page, the ExcelTablePageSize constant and a flag. With the flag off, the tail is "?page=1&pageSize=100&detectMissingEntries=false" both before and after. The constant keeps its value and its description stays true, because the method still asks for page 1 only. For the flag I write the two literals "true" and "false" directly instead of lowercasing the framework's text, since that states exactly what goes out and leaves no conversion step to think about.

Overload choice deserves a check. The page, size and page count are int and the file size is long, so one long overload covers them all through the implicit widening, and neither the bool nor the string overload accepts an int. A null file name makes EscapeDataString throw ArgumentNullException today before the session is touched. It still does, because the path is complete before DraviViaSession.Current is read. The exception comes from the same call, so its type stays the same as well.

The public surface must not move. The dashboard repository calls GetDocumentsAsync with the named arguments page and pageSize, so those parameter names are part of the contract. The data view passes its checkbox state straight to GetTablesAsync. Both calls keep compiling and get the same request. I leave the session call in each method as it is: it receives a finished string exactly as before, and if the session ever runs the delegate more than once, which I infer is possible, the captured text is the same each time.

RequestPath stays private and nested because nothing outside this client should compose paths. It does not validate names or look for a query already inside the starting path. The names are literals in this class, and none of the starting paths contains a question mark of its own. The document identifier is placed in the path just as it is now, since this work is about query values only. The culture and string-building types come from the standard library and need two more using directives.

Tests should pin the exact relative text for all five requests, probably through a stand-in for the HTTP layer if the project allows one. I would cover the flag both on and off for the tables and the download, and a file name holding a space and an ampersand. One more case should run under a culture whose negative sign is changed to "~": page -1 currently yields "page=~1" there, and it should yield "page=-1" whatever the settings. That is the only difference in request text I expect.

@@ -3,8 +3,11 @@
  * query values and hands the session a delegate taking the token. DraviViaHttp then does the GET,
  * JSON POST, file upload or download and deserializes the reply into the named result type. The
  * methods share no state besides the table page size, so callers may use them in any order, as
- * long as the session can run requests.
+ * long as the session can run requests. Query values are written by the nested RequestPath, which
+ * places the separators, escapes text and fixes the form of numbers and flags.
  */
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ExcelToTally
@@ -21,11 +24,60 @@
         /// </summary>
         private const int ExcelTablePageSize = 100;
 
+        /// <summary>
+        /// A relative path that collects query values in the order they are added. The type of a
+        /// value decides how it is written, so every endpoint sends the same kind the same way.
+        /// </summary>
+        private sealed class RequestPath
+        {
+            private readonly StringBuilder _text;
+            private bool _hasQuery;
+
+            public RequestPath(string path)
+            {
+                _text = new StringBuilder(path);
+            }
+
+            public RequestPath With(string name, long value)
+            {
+                // Invariant, so the regional settings of the PC never reach the query.
+                return Append(name, value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            public RequestPath With(string name, bool value)
+            {
+                // bool.ToString would yield "True" or "False"; the query carries lowercase.
+                return Append(name, value ? "true" : "false");
+            }
+
+            public RequestPath With(string name, string value)
+            {
+                // Text is percent-escaped so characters such as spaces or an ampersand cannot
+                // split the query; "a&b.xlsx" is sent as "a%26b.xlsx".
+                return Append(name, System.Uri.EscapeDataString(value));
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
+
+            private RequestPath Append(string name, string text)
+            {
+                _text.Append(_hasQuery ? '&' : '?').Append(name).Append('=').Append(text);
+                _hasQuery = true;
+                return this;
+            }
+        }
+
         public static Task<DraviViaDocumentPage> GetDocumentsAsync(int page, int pageSize)
         {
             // The page and size go into the query as given, with no range check, so page 1 with
             // size 15 becomes "documents?page=1&pageSize=15".
-            var relative = $"documents?page={page}&pageSize={pageSize}";
+            var relative = new RequestPath("documents")
+                .With("page", page)
+                .With("pageSize", pageSize)
+                .ToString();
             return DraviViaSession.Current.ExecuteAsync(token => DraviViaHttp.GetAsync<DraviViaDocumentPage>(relative, token));
         }
 
@@ -53,16 +105,19 @@
 
         public static Task<DraviViaConversionCheck> CheckConversionAsync(int pageCount)
         {
-            var relative = $"documents/check-conversion?pageCount={pageCount}";
+            var relative = new RequestPath("documents/check-conversion")
+                .With("pageCount", pageCount)
+                .ToString();
             return DraviViaSession.Current.ExecuteAsync(token => DraviViaHttp.GetAsync<DraviViaConversionCheck>(relative, token));
         }
 
         /// <summary>Asks the server whether this exact file (name + size) has already been uploaded.</summary>
         public static Task<DraviViaDuplicateUpload> GetEarlierUploadOfSameFileAsync(string fileName, long fileSize)
         {
-            // The file name is percent-escaped so characters such as spaces or an ampersand cannot
-            // split the query; "a&b.xlsx" is sent as "a%26b.xlsx".
-            var relative = $"documents/check-duplicate?fileName={System.Uri.EscapeDataString(fileName)}&fileSize={fileSize}";
+            var relative = new RequestPath("documents/check-duplicate")
+                .With("fileName", fileName)
+                .With("fileSize", fileSize)
+                .ToString();
             return DraviViaSession.Current.ExecuteAsync(token => DraviViaHttp.GetAsync<DraviViaDuplicateUpload>(relative, token));
         }
 
@@ -83,9 +138,11 @@
 
         public static Task<DraviViaCleanedTables> GetTablesAsync(string documentId, bool detectMissingEntries)
         {
-            // bool.ToString yields "True" or "False", so it is lowercased to send "true" or
-            // "false" in the query.
-            var relative = $"documents/{documentId}/tables?page=1&pageSize={ExcelTablePageSize}&detectMissingEntries={detectMissingEntries.ToString().ToLowerInvariant()}";
+            var relative = new RequestPath($"documents/{documentId}/tables")
+                .With("page", 1)
+                .With("pageSize", ExcelTablePageSize)
+                .With("detectMissingEntries", detectMissingEntries)
+                .ToString();
             return DraviViaSession.Current.ExecuteAsync(token => DraviViaHttp.GetAsync<DraviViaCleanedTables>(relative, token));
         }
 
@@ -105,7 +162,9 @@
         {
             // This uses the same lowercase flag as GetTablesAsync, so the downloaded workbook is
             // built with the same missing-entry setting.
-            var relative = $"documents/{documentId}/download?detectMissingEntries={detectMissingEntries.ToString().ToLowerInvariant()}";
+            var relative = new RequestPath($"documents/{documentId}/download")
+                .With("detectMissingEntries", detectMissingEntries)
+                .ToString();
             // DownloadAsync is not generic: it returns a DraviViaDownload directly rather than
             // deserializing a model type.
             return DraviViaSession.Current.ExecuteAsync(token => DraviViaHttp.DownloadAsync(relative, token));
